The rectangle selection test covers one easy case: a single drag from the lower-left corner to the upper-right, on a map that holds only parcels. A form that mishandled a drag in another direction, raised one event per layer, or kept features from an earlier drag would still pass. Please extend the coverage so that selection is checked for drags from every corner, for rectangles touching features in more than one layer, and for several drags in a row. Each drag must report exactly the features it touches, in one event. Keep the existing checks as strict as they are.

The present rectangle test builds a form with three parcels, counts how often MapFeatureSelected is raised, presses the rectangle tool and simulates one drag. It then expects one event holding parcels 0 and 1. Every assertion is sound, but they all rest on the same gesture and the same kind of feature, so the test says much less about selection than its strictness suggests. The need here is for wider input, not for tighter assertions on the input it already has.

Direction is the first gap. The mouse goes down at (5010, 7010) and comes up at (5040, 7190), so the start has the smaller X and the smaller Y. Code that takes the start as the minimum corner and the end as the maximum gets this right without ever ordering the two. A user dragging from (5040, 7190) back to (5010, 7010) describes the same rectangle and expects the same answer, and so does one who drags along the other diagonal.

The second gap is layers. The collection holds parcels only, so the counter that is meant to prove one event per drag cannot separate one event per drag from one event per layer. If the form raised the event once for each layer with hits, this map would still give a count of 1. The check only bites once a rectangle meets features of two classes, since the Drawn helper looks layers up by class name.

The third gap is repetition. With a single drag, a collection that starts empty and is never cleared looks the same as one built afresh for each rectangle. Only a later drag over different ground shows whether features are carried over. That is also how the tool is really used, because a user who misses the first time simply drags again.

For direction I turn the existing test into a theory with four rows, one for each starting corner of the rectangle 5010..5040 by 7010..7190. The name and the expected result stay, so the original gesture survives as the first row. Four separate facts would repeat the whole body for the sake of four numbers. The parameters are integers because every coordinate here is whole, and they widen to double when the Coordinate is built.

The row starting at (5040, 7190) shows the difference. Under the present lines that gesture never happens, so a form that returned nothing for it would go unnoticed. Under the new lines the row presses at (5040, 7190), releases at (5010, 7010) and still demands parcels 0 and 1. The row from (5010, 7190) to (5040, 7010) matters separately, because there X rises while Y falls, which a plain swap of the two end points would not put right.

For layers I need contours that do not all lie under every rectangle. LandUse always returns the same contour, from 7010 to 7390, and any useful drag would hit it, so nothing could be shown to be left out in that layer. I let the helper take an id and a geometry, with today's values as defaults, so a plain LandUse() still yields the same feature. Two shorter contours then cover 7010..7190 and 7210..7390.

The drag in that test runs from (5010, 7120) to (5040, 7180). It lies inside parcel 1, which spans 7100..7200, and across the lower contour, while parcels 0 and 2 and the upper contour stay outside. The expected answer is one event with one feature from each layer. A form that raised an event per layer would record two entries and fail, and one that looked only at the parcels would return one feature where two are wanted.

For repetition one test makes three drags with the tool pressed only once. The first takes parcels 0 and 1, the second lies from 7250 to 7350 wholly inside parcel 2, and the third returns to parcel 0 alone. If results piled up, the second event would carry three features instead of one. The second rectangle also crosses no parcel boundary, so a query that only noticed outlines would miss parcel 2 altogether.

I press the tool once on purpose. Whether a second click leaves the tool active or releases it is something I would still have to check in the form, and a test about results should not depend on it. That is why starting the selection and performing a drag become two helpers. The starter subscribes to the event, presses the button and hands back the list of everything raised, and the drag helper only converts two world points and sends the mouse down and up.

Recording into a list replaces the pair of a counter and a last value. Assert.Single on that list is as strict as comparing the counter with 1, and it returns the collection for the checks that follow. The comparison of sorted keys with the ids and the two reference checks stay as they are. In the repeated test I look at each event before the next drag, because the form might reuse one collection object, and reading it late would then blame the wrong drag.

The new tests compare by reference through a small helper. It reads the values behind the keys, checks their number and then looks for each expected feature object. The count matters, since finding the expected ones alone would let extra features through. I keep the id comparison in the existing test only, where the parcels' ids are already used, so the link between key and id stays pinned in one place.

Pixel rounding needs some care, because Mouse truncates a point to whole pixels. The original drag stops 10 units short of parcel 2, and the new rectangles keep at least 20 units from every feature they must miss. No result should therefore hinge on a fraction of a pixel. While rewriting the drag I also correct its comment, which says the rectangle covers all of parcel 0 although it starts at 7010 and the parcel at 7000. Both parcels are covered only in part.

Two cases stay out. Whether a rectangle over empty ground raises an event with nothing in it or no event at all is not stated by these tests, and I do not want to settle it by accident. All the shapes are also upright rectangles, so the tests cannot tell an exact geometry query from one on envelopes. Both deserve a decision about the form first. What these tests should pin down is that the features depend on the rectangle alone, not on the gesture, the layer or the drag before it.

@@ -2,8 +2,10 @@
  * Tests for the map window. Find must zoom to a feature, the legend's ticks must switch layers and
  * labels, and a rectangle drag must raise MapFeatureSelected with just the features it touches.
  * Mouse input is simulated by calling the map box's protected handlers through reflection, and
- * positions are read back from the features' rows in their vector layers.
+ * positions are read back from the features' rows in their vector layers. Rectangle selection is
+ * checked from every starting corner, across two layers and over several drags in a row.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,11 @@
             "POLYGON ((5000 7100, 5000 7200, 5050 7200, 5050 7100, 5000 7100))",
             "POLYGON ((5000 7200, 5000 7400, 5050 7400, 5050 7200, 5000 7200))" };
 
+        // Land-use contours: over all three parcels, over parcels 0 and 1 only, over parcel 2 only.
+        const string WholeContour = "POLYGON ((5010 7010, 5010 7390, 5040 7390, 5040 7010, 5010 7010))";
+        const string LowerContour = "POLYGON ((5010 7010, 5010 7190, 5040 7190, 5040 7010, 5010 7010))";
+        const string UpperContour = "POLYGON ((5010 7210, 5010 7390, 5040 7390, 5040 7210, 5010 7210))";
+
         /// <summary>
         /// Parcel i has id "dz" plus i, number "141201_1.0001." plus i, geometry Parcels[i], and no
         /// lifecycle dates.
@@ -43,12 +50,12 @@
         }
 
         /// <summary>
-        /// The contour spans 5010..5040 by 7010..7390, so it lies over all three parcels.
+        /// By default the contour spans 5010..5040 by 7010..7390, so it lies over all three parcels.
         /// </summary>
-        static EGB_KonturUzytkuGruntowego LandUse()
-        {
-            return new EGB_KonturUzytkuGruntowego("ku", null, new BT_Identyfikator("ku", "PL.TEST"), null, null,
-                new SytaVio.GML.Geometry.Polygon("POLYGON ((5010 7010, 5010 7390, 5040 7390, 5040 7010, 5010 7010))"), "R", null, null);
+        static EGB_KonturUzytkuGruntowego LandUse(string id = "ku", string wkt = WholeContour)
+        {
+            return new EGB_KonturUzytkuGruntowego(id, null, new BT_Identyfikator(id, "PL.TEST"), null, null,
+                new SytaVio.GML.Geometry.Polygon(wkt), "R", null, null);
         }
 
         static FeatureCollection Collection(params FeatureMember[] features)
@@ -80,6 +87,35 @@
             // event takes the point truncated to whole pixels.
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0) });
+        }
+
+        /// <summary>
+        /// Presses the rectangle tool and returns a list that receives the features of every
+        /// MapFeatureSelected event raised from then on, one entry per event.
+        /// </summary>
+        static List<FeatureCollection> StartRectangleSelection(FormOknoMapy form)
+        {
+            var selections = new List<FeatureCollection>();
+            form.MapFeatureSelected += (s, e) => selections.Add(e.FeatureCollection);
+            form.mapQueryToolStrip.Items.Cast<ToolStripItem>().Single(i => i.ToolTipText == "Zaznacz prostokątem").PerformClick();
+            return selections;
+        }
+
+        // Drags the mouse between two points given in world coordinates.
+        static void Drag(FormOknoMapy form, Coordinate from, Coordinate to)
+        {
+            var map = form.MapBox.Map;
+            Mouse(form.MapBox, "OnMouseDown", map.WorldToImage(from));
+            Mouse(form.MapBox, "OnMouseUp", map.WorldToImage(to));
+        }
+
+        // The selection holds the very objects expected, in any order, and nothing else.
+        static void AssertSelected(FeatureCollection selected, params FeatureMember[] expected)
+        {
+            var found = selected.Keys.Cast<string>().Select(k => selected[k]).ToList();
+            Assert.Equal(expected.Length, found.Count);
+            foreach (FeatureMember fm in expected)
+                Assert.Contains(found, f => ReferenceEquals(f, fm));
         }
 
         [Fact]
@@ -137,27 +173,70 @@
         }
 
         [Fact]
-        public void RectangleQueryOverTwoFeaturesRaisesMapFeatureSelectedWithExactlyThoseTwo()
+        public void RectangleQueryAcrossTwoLayersRaisesOneSelectionWithTheFeaturesOfBoth()
+        {
+            var p1 = Parcel(1);
+            var lower = LandUse("ku0", LowerContour);
+            using (var form = new FormOknoMapy(Collection(Parcel(0), p1, Parcel(2), lower, LandUse("ku1", UpperContour))))
+            {
+                var selections = StartRectangleSelection(form);
+
+                // Inside parcel 1 and across the lower contour; each layer also has features
+                // outside the rectangle.
+                Drag(form, new Coordinate(5010, 7120), new Coordinate(5040, 7180));
+
+                // One event for the drag, not one per layer.
+                AssertSelected(Assert.Single(selections), p1, lower);
+            }
+        }
+
+        [Fact]
+        public void EachRectangleInARowSelectsOnlyItsOwnFeatures()
+        {
+            var p0 = Parcel(0);
+            var p1 = Parcel(1);
+            var p2 = Parcel(2);
+            using (var form = new FormOknoMapy(Collection(p0, p1, p2)))
+            {
+                // The tool is pressed once and serves all three drags.
+                var selections = StartRectangleSelection(form);
+
+                Drag(form, new Coordinate(5010, 7010), new Coordinate(5040, 7190));
+                AssertSelected(Assert.Single(selections), p0, p1);
+
+                // Wholly inside parcel 2, crossing none of its edges.
+                Drag(form, new Coordinate(5010, 7250), new Coordinate(5040, 7350));
+                Assert.Equal(2, selections.Count);
+                AssertSelected(selections[1], p2);
+
+                // Back to a parcel that was selected before, this time alone.
+                Drag(form, new Coordinate(5010, 7020), new Coordinate(5040, 7080));
+                Assert.Equal(3, selections.Count);
+                AssertSelected(selections[2], p0);
+            }
+        }
+
+        // The same rectangle, dragged from each of its four corners.
+        [Theory]
+        [InlineData(5010, 7010, 5040, 7190)]
+        [InlineData(5040, 7190, 5010, 7010)]
+        [InlineData(5010, 7190, 5040, 7010)]
+        [InlineData(5040, 7010, 5010, 7190)]
+        public void RectangleQueryOverTwoFeaturesRaisesMapFeatureSelectedWithExactlyThoseTwo(int fromX, int fromY, int toX, int toY)
         {
             var p0 = Parcel(0);
             var p1 = Parcel(1);
             using (var form = new FormOknoMapy(Collection(p0, p1, Parcel(2))))
             {
-                FeatureCollection selected = null;
-                int raised = 0;
-                // The counter checks that one drag raises the event only once.
-                form.MapFeatureSelected += (s, e) => { raised++; selected = e.FeatureCollection; };
-
-                // The rectangle tool, then a drag over the first two parcels only.
-                form.mapQueryToolStrip.Items.Cast<ToolStripItem>().Single(i => i.ToolTipText == "Zaznacz prostokątem").PerformClick();
-                var map = form.MapBox.Map;
-                // The drag runs from (5010, 7010) to (5040, 7190). It covers all of parcel 0
+                var selections = StartRectangleSelection(form);
+
+                // The rectangle is 5010..5040 by 7010..7190. It covers part of parcel 0
                 // (7000..7100) and part of parcel 1 (7100..7200), and none of parcel 2 (from
                 // 7200), so a partly covered feature is selected too.
-                Mouse(form.MapBox, "OnMouseDown", map.WorldToImage(new Coordinate(5010, 7010)));
-                Mouse(form.MapBox, "OnMouseUp", map.WorldToImage(new Coordinate(5040, 7190)));
-
-                Assert.Equal(1, raised);
+                Drag(form, new Coordinate(fromX, fromY), new Coordinate(toX, toY));
+
+                // One drag raises the event only once.
+                FeatureCollection selected = Assert.Single(selections);
                 Assert.Equal(new[] { p0.Id, p1.Id }.OrderBy(k => k), selected.Keys.Cast<string>().OrderBy(k => k));
                 Assert.Same(p0, selected[p0.Id]);
                 Assert.Same(p1, selected[p1.Id]);
